The DDL wizard entry in a collection node's context menu depends on the order in which the node is set up. Whether DDL generation is allowed is only consulted when the menu is assigned, so forbidding it afterwards leaves the entry in place and allowing it afterwards never brings the entry in. Assigning a menu that was read from the same node also adds a second wizard entry. The menu should always reflect the current setting, whatever the order, with at most one wizard entry of the node's own, which keeps its state as it comes and goes.

The MenuItems setter does two jobs at once. It takes the array the caller hands over, and it decides there and then whether the DDL wizard item belongs in the menu. The result goes into the menuItems field, and the getter returns that field as it stands. After the assignment nothing looks at CanGenerateDdl again, and nothing remembers which items came from the caller and which one the node added.

The comment inside the setter admits the consequence: CanGenerateDdl is read at assignment time, so it has to be set before MenuItems. That is a rule a caller can break without any sign of it. Both members are plain properties, and nothing about their shape suggests that one must come first.

Take a collection with CanGenerateDdl true and an assignment of two items, A and B. The setter builds an array of three, with the wizard item at index 2. If the caller then sets CanGenerateDdl to false, the property on the collection changes, but MenuItems still returns three items and the wizard is still offered. The other direction fails too: with false first, the two-item array is stored as it is, and switching to true later leaves the menu at two items.

This matters for real callers. The table nodes switch generation off for some of their collection nodes and also give them menus, and the MySQL one probably does the switching after the menu is in place. I still have to check the exact order there, but if it is so, the wizard entry that is meant to be gone will now really go, which is the point of the work.

A second weakness comes from the same mixing of jobs. If somebody reads MenuItems and assigns the same array back, the setter cannot tell that the last element is its own. With A and B and generation allowed, the three-item array goes in and a four-item array comes out, with two wizard entries. Any code that saves a menu and restores it later meets this.

The smallest idea is to rebuild the menu in the CanGenerateDdl setter. I reject it because that property is only a pass-through to the collection. Anyone holding the collection can change its flag directly, and the node would not hear of it. The check therefore belongs where the menu is read: the getter compares the present value with the one the menu was built for, and rebuilds only when they differ.

To rebuild, the node has to keep what it was given. I add assignedItems for the caller's array and leave menuItems as the menu that is shown. BuildMenuItems derives the second from the first and records in menuHasDdlItem which value of CanGenerateDdl it used. The setter stores the input and calls BuildMenuItems, so the old branches live in one place and serve both the assignment and the later switch.

Building a fresh array on every read would be simpler still, but a caller may hold on to what it reads, and the MySQL table node reads the first element and sets Enabled on it. Since the elements are copied by reference, that setting survives a rebuild, because the same item object goes into the new array. Keeping the array between switches also means that repeated reads return the same array, as they do now.

The wizard item itself needs the same care. The present setter makes a new one at every assignment, and it makes it in two forms: the short constructor call when the value is null, and the longer call with null and true when it follows an assigned array. I keep both calls exactly as they are, but create each item once and hold it in its own field. If an entry is disabled and generation is switched off and on again, the entry returns still disabled. It also carries over from one assignment to the next, which is a small difference from the fresh item of today.

Holding both items gives the setter a reliable way to recognise them. WithoutDdlItems drops any element that is one of the two, and returns the caller's own array untouched when there is none. Comparing by the text SR.DdlWizard would be weaker, since a caller may add an item of its own with that text, and that item must stay. An item that belongs to another node is likewise not recognised, which is right, because its handler works on that other node.

Null and empty need attention. A null assignment gives a menu with only the wizard item when generation is allowed and an empty array otherwise, and that stays. An assigned empty array still gets the longer form of the item. When a menu consisting of only the wizard item is read and assigned back, nothing remains after the filtering, so I treat it as null; otherwise the short form of the entry would change to the longer one for no reason. A null element inside an array is never mistaken for a wizard item whose field is not filled yet, because the test excludes null first.

A node that has never had a menu assigned must go on returning null, because GetContextMenuItems clears the list in that case. The getter therefore tests menuItems for null before it looks at CanGenerateDdl, which also spares it from touching the collection on a node without a menu. GetContextMenuItems reads the property several times today; since a read can now replace the array, I take it once into a local and loop over that, still from last to first.

One limit remains. If a caller writes a different item into a slot of the array it read while the wizard item is present, that array is the node's copy, and the next switch drops it and goes back to assignedItems. Changing the items is safe; replacing slots is not, and the way to replace them is to assign MenuItems. The reverse also holds: the assigned array is kept by reference, so replacing a slot in it shows after a switch.

A test should start from A and B with generation allowed and expect three items with the wizard last, then set false and expect just A and B, then set true and expect the same wizard object back at index 2. It should do the switch once through the node and once on the collection directly. It should also assign MenuItems to itself and still find three items, repeat the null case for both values with lengths one and zero, and confirm that an unassigned node still returns null and clears the list.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class allows to add DbObjectCollections to the Database Explorer as nodes.
+	/// The node's menu holds the items assigned to it, followed by a DDL wizard item for as
+	/// long as the collection allows DDL generation.
 	/// </summary>
 	public partial class DbCollectionNode : Node
 	{
@@ -15,7 +17,19 @@
 		{
 		}
 
+		// The items given to the MenuItems setter, without the node's own DDL wizard item.
+		private ContextMenuItem[] assignedItems;
+
+		// The menu that is shown; null until MenuItems is assigned for the first time.
 		private ContextMenuItem[] menuItems;
+
+		// The value of CanGenerateDdl that menuItems was built for.
+		private bool menuHasDdlItem;
+
+		// The node's own DDL wizard items: one for a menu without other items, one that follows
+		// assigned items. Each is created once, so that it keeps its state and can be recognised.
+		private ContextMenuItem singleDdlItem;
+		private ContextMenuItem lastDdlItem;
 		
 		/// <summary>
 		/// Gets or sets menu that appears after user right-clicks on the node.
@@ -24,38 +38,23 @@
 		{
 			get 
 			{
+				// The collection's flag can change without the node being told, so it is
+				// compared on every read.
+				if (menuItems != null && menuHasDdlItem != CanGenerateDdl)
+					BuildMenuItems();
 				return menuItems; 
 			}
 			set 
 			{
-				// A null value still gives a menu: only the DDL wizard item when generation is
-				// allowed, otherwise an empty array.
-				if (value == null)
-				{
-					if (CanGenerateDdl)
-						menuItems = new ContextMenuItem[] { new ContextMenuItem(SR.DdlWizard, new EventHandler(DdlWizardClick)) };
-					else
-						menuItems = new ContextMenuItem[0];
-				}
-				else
-				{
-					// CanGenerateDdl is read at assignment time, so set it before MenuItems.
-					if (CanGenerateDdl)
-					{
-						// Copies into a new array one longer. For two items, the copy has three,
-						// with the wizard item at index 2.
-						menuItems = new ContextMenuItem[value.Length + 1];
-						value.CopyTo(menuItems, 0);
-						menuItems[value.Length] = new ContextMenuItem(SR.DdlWizard, null, true, new EventHandler(DdlWizardClick));
-					}
-					else
-						menuItems = value;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Stored on the underlying collection, not on the node.
+				// An array read from this property may carry the node's own wizard item.
+				assignedItems = WithoutDdlItems(value);
+				BuildMenuItems();
+			}
+		}
+		
+		/// <summary>
+		/// Stored on the underlying collection, not on the node. The DDL wizard item in MenuItems
+		/// follows this value, whether it is set before or after the menu.
 		/// </summary>
 		public bool CanGenerateDdl
 		{
@@ -117,15 +116,17 @@
 		/// <param name="menuItems">The list of menu items.</param>
 		public override void GetContextMenuItems(IList menuItems)
 		{
-			if (MenuItems == null)
+			// Read once: the property may build a new array when CanGenerateDdl has changed.
+			ContextMenuItem[] items = MenuItems;
+			if (items == null)
 			{
 				menuItems.Clear();
 				return;
 			}
 			// Items are added last to first, so a DDL wizard item placed last in the array is
 			// added first.
-			for (int i = MenuItems.Length - 1; i >= 0; i--)
-				menuItems.Add(MenuItems[i]);
+			for (int i = items.Length - 1; i >= 0; i--)
+				menuItems.Add(items[i]);
 		}
 		
 		/// <summary>
@@ -135,6 +136,64 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds the shown menu from the assigned items and the current value of CanGenerateDdl.
+		/// </summary>
+		private void BuildMenuItems()
+		{
+			bool addDdlItem = CanGenerateDdl;
+
+			if (!addDdlItem)
+			{
+				// A null value still gives a menu, an empty one.
+				menuItems = assignedItems != null ? assignedItems : new ContextMenuItem[0];
+			}
+			else if (assignedItems == null)
+			{
+				if (singleDdlItem == null)
+					singleDdlItem = new ContextMenuItem(SR.DdlWizard, new EventHandler(DdlWizardClick));
+				menuItems = new ContextMenuItem[] { singleDdlItem };
+			}
+			else
+			{
+				if (lastDdlItem == null)
+					lastDdlItem = new ContextMenuItem(SR.DdlWizard, null, true, new EventHandler(DdlWizardClick));
+				// Copies into a new array one longer. For two items, the copy has three,
+				// with the wizard item at index 2.
+				menuItems = new ContextMenuItem[assignedItems.Length + 1];
+				assignedItems.CopyTo(menuItems, 0);
+				menuItems[assignedItems.Length] = lastDdlItem;
+			}
+			menuHasDdlItem = addDdlItem;
+		}
+
+		private bool IsOwnDdlItem(ContextMenuItem item)
+		{
+			return item != null && (item == singleDdlItem || item == lastDdlItem);
+		}
+
+		/// <summary>
+		/// Returns the items without the node's own DDL wizard items. The same array comes back
+		/// when it has none of them, and null when it has nothing else.
+		/// </summary>
+		private ContextMenuItem[] WithoutDdlItems(ContextMenuItem[] items)
+		{
+			if (items == null)
+				return null;
+
+			ArrayList others = new ArrayList(items.Length);
+			foreach (ContextMenuItem item in items)
+			{
+				if (!IsOwnDdlItem(item))
+					others.Add(item);
+			}
+			if (others.Count == items.Length)
+				return items;
+			if (others.Count == 0)
+				return null;
+			return (ContextMenuItem[]) others.ToArray(typeof(ContextMenuItem));
+		}
+
 		private void DdlWizardClick(object sender, EventArgs e)
 		{
 			try
